A sequential read goes on for as long as page tokens are queued, and the provider has no way to be told that enough has been read. Anyone who wants only a sample of a large list has to count outside it. Let callers bound a read by pages, by rows, or both. Pages stay whole, so a row bound may be overshot within the last page, and the first page is always fetched. Callers must be able to tell a read stopped by a bound from one that ran out of data. Negative bounds are rejected. With no bound set, reading works as today.

HasMorePages decides whether a sequential read goes on. Past the ConnectionModes check, which returns false straight away, the only question it asks is whether W holds a token. If W.Count is above zero it sets bgx to null and returns true, otherwise it returns false. Nothing in that decision looks at how much has already been read, so the length of a read is set entirely by how many tokens turn up.

A caller that drives the loop can of course stop asking. But it then has to keep its own count, and it has to do so before it calls HasMorePages, because that call is not a pure question: it drops the cached page, and the header comment says the next FetchPage then runs a new query. A caller that asks first and decides afterwards has already lost the page it was holding. The provider is the better place for the bound, since it knows both numbers at the moment of the decision.

One of the two numbers exists already. FetchPage adds bgx.G() to l after every query, and l is set to zero on the first fetch, so l is the running row total. There is no page count, so I need one next to it. I increment it on the line after the row total grows, which means a query that throws is not counted, while a page with no rows is. That is what I want from a page bound: it limits how many queries are answered, and an empty page costs a query like any other.

I reset the new count where l is reset, in the block that runs when f is zero. The field starts at zero anyway, but the two totals describe the same span of reading and should start together. The comment above that block says it is also when l is reset, so it has to mention the page count too, or it would be only half true.

The check itself belongs in HasMorePages and not in FetchPage. Making FetchPage refuse to run would force it to return null, an empty page or an exception, and any of those would be a new result for code that consumes pages. HasMorePages already has a way to say that reading is over, and loops presumably respect it. I put the check before the line that clears bgx, so a bounded read keeps its last page cached and leaves the queue untouched.

The queue matters because of closing. The header says Close sends tokens still queued to the result-set close query, so leaving them in W is exactly right for a read that ends early: emptying the queue at the bound would withhold those tokens from that query. It also means that the token reported by GetNextToken is not altered by the stop. Whether a server still honours such a token after the close query is something a caller who wants to resume later has to check.

A false from HasMorePages then has two meanings, and callers need to separate them. GetNextToken is not a reliable substitute: the header describes its value as the head of W recorded during a fetch, and AddNextToken enqueues into W on its own, so the two can probably differ. I therefore record the reason directly. StoppedAtLimit is true only when a bound is reached while W still holds tokens. If the last page happens to land exactly on the bound and W is empty, the data simply ended and the answer stays false.

Take three pages of 100, 100 and 40 rows, each of the first two leaving a token in W. Under the present lines HasMorePages returns true after the first and second pages and false after the third, and l ends at 240. With a row bound of 150, the call after the first page sees l at 100 and returns true, while the call after the second sees 200, returns false and leaves bgx alone, with StoppedAtLimit true. With a page bound of 3 and no row bound, all 240 rows are read and StoppedAtLimit is false, because W is empty by then.

I treat the row bound as a threshold checked between pages and do not trim the page that crosses it. Trimming would mean building a shortened list, and the token on offer would then point past rows the caller never received. Overshooting by less than one page is easier to explain and loses nothing. The header comment says so, because somebody setting 150 and getting 200 rows will look there first.

Zero means no bound for both settings and is what the fields hold by default, so HasMorePages behaves as it does now unless somebody sets one. A negative value has no sensible reading, and silently treating it as unlimited would turn an arithmetic mistake into a full read, so the setters throw ArgumentOutOfRangeException. I keep the row bound as a long so that it compares cleanly with l whichever integer width that has. The helper also answers false while no page has been read, since l means nothing before the first fetch resets it.

The bounds are consulted afresh on every call, so raising one after a stop lets the same provider carry on: the next HasMorePages clears bgx, returns true and resets the recorded reason. Lowering a bound between a true answer and the fetch that follows does not hold back that fetch, which seems fair because the caller was already promised a page. I use plain methods in place of properties to match GetNextToken and AddNextToken. Code that holds the provider through a base type probably needs the concrete type to set a bound, and I leave those types alone.

Tests should pin down the 100, 100, 40 sequence with no bound, with a row bound of 150 and with page bounds of 1 and 3, checking both the return value and the recorded reason. They should also cover an empty page counting towards the page bound, a row bound met exactly at 200, both bounds set with the earlier one winning, a raised bound resuming the read, and a negative value being refused. One more case should confirm that FetchPage after a stop returns the same page without another query, and that the unread tokens still reach the close query.

@@ -4,6 +4,10 @@
  * any tokens the statestore holds, and records the head of W as the token GetNextToken reports.
  * HasMorePages clears the cached page so the next FetchPage runs a new query. Close sends any
  * tokens still queued to the result-set close query.
+ *
+ * A read can be bounded by pages, by rows or by both. The limits are checked between pages: once
+ * one is reached, HasMorePages returns false although W still holds tokens, and StoppedAtLimit
+ * returns true. Pages are never cut short, so the last one can take the read past a row limit.
  */
 using System;
 using System.Linq;
@@ -13,6 +17,14 @@
 	private String pendingToken;
 	private String lastToken;
 	private bool closed;
+	// Number of pages after which the read stops; 0 means no limit.
+	private int pageLimit;
+	// Number of rows after which no further page is read; 0 means no limit.
+	private long rowLimit;
+	// Pages fetched so far, including those without rows.
+	private int pagesRead;
+	// Whether HasMorePages ended the read because of a limit while W still held tokens.
+	private bool stoppedAtLimit;
 	public SequentialPageProvider(ProviderFactory p0, SharePointConnection2 p1, CommandArguments p2, NameValueStore p3, EvdeFen.Sql.SQLQuery p4, Object p5, int p6) : base(p0, p1, p2, p3, p4, p5, p6) {
 		closed = false;
 	}
@@ -34,15 +46,18 @@
 		} else {
 			r1 = g;
 		}
-		// f is zero only before the first fetch, which is also when l is reset.
+		// f is zero only before the first fetch, which is also when l and pagesRead are reset.
 		if (this.f == 0) {
 			this.f = ArrayHelper.CurrentTimeMillis();
 			l = 0;
+			pagesRead = 0;
 		}
 		var r2 = QueryFactory.a(q, o, r1);
 		ILinkSink.a(R, r2);
 		bgx = r2.Ln();
 		l += bgx.G();
+		// A page without rows counts too, since it took a query to get it.
+		++pagesRead;
 		if (bgx.G() > 0) {
 			// Only the last row's rows@next is checked, and it is queued unless it equals the
 			// token just used.
@@ -77,6 +92,12 @@
 	public override bool HasMorePages() {
 		// When ConnectionModes.a or ConnectionModes.Y returns true for A, only one page is read.
 		if (ConnectionModes.a(A) || ConnectionModes.Y(A)) {
+			return false;
+		}
+		// At a limit bgx is left in place, so FetchPage keeps returning the last page, and the
+		// unread tokens stay in W.
+		stoppedAtLimit = W.Count > 0 && IsAtLimit();
+		if (stoppedAtLimit) {
 			return false;
 		}
 		if (W.Count > 0) {
@@ -120,6 +141,35 @@
 		W.Enqueue(p);
 		this.lastToken = p;
 	}
+	// Stops the read once p pages have been fetched. 0, the default, means no limit. A new value
+	// takes effect at the next call to HasMorePages.
+	public void SetPageLimit(int p) {
+		if (p < 0)
+			throw new ArgumentOutOfRangeException("p", p, "The page limit must not be negative.");
+		pageLimit = p;
+	}
+	// Stops the read once at least p rows have been fetched. 0, the default, means no limit. The
+	// page that reaches the limit is returned whole. A new value takes effect at the next call to
+	// HasMorePages.
+	public void SetRowLimit(long p) {
+		if (p < 0)
+			throw new ArgumentOutOfRangeException("p", p, "The row limit must not be negative.");
+		rowLimit = p;
+	}
+	// Tells a read that a limit ended from one that ran out of tokens. It describes the outcome
+	// of the latest HasMorePages check, and is false when the last page lands exactly on a limit
+	// and no token is left.
+	public bool StoppedAtLimit() {
+		return stoppedAtLimit;
+	}
+	private bool IsAtLimit() {
+		// The first page is always read, and l is not reset until then.
+		if (pagesRead == 0)
+			return false;
+		if (pageLimit > 0 && pagesRead >= pageLimit)
+			return true;
+		return rowLimit > 0 && l >= rowLimit;
+	}
 	private void ReportPage(String p, int r) {
 		ColumnProvider.p(R, p, r, f);
 	}
